The parabolic launch helper in CUtility gives wrong or unusable velocities in several ordinary situations. When the launch direction points below the horizon, it is treated as if it pointed above. A launch direction that is not normalised changes the returned speed. A launch direction that does not face the target horizontally sends the shot off to the side. When no arc can reach the target, the result contains NaN. The helper should hit the target for any reachable elevation, downward or upward, and return a clear zero velocity when no arc is possible.

CalculateParabolicLaunchVelocity takes a launch position, a target position and a launch direction. It is meant to return the velocity that carries a projectile along a gravity arc onto the target. It projects the displacement onto the XZ plane and measures an angle with Vector3.Angle between launchDir and the flattened, normalised displacement. It then uses the standard relation for squared horizontal speed, divides by the cosine to get the full speed, and returns launchDir scaled by that speed.

The first flaw is that Vector3.Angle is unsigned. The angle it reports is always between 0 and 180 degrees, so a launch direction pitched 26.57 degrees down comes out as 26.57 degrees, the same as one pitched up. Mortars firing from a rooftop, or any launch point that tilts downward, feed the formula an elevation with the wrong sign.

The second flaw is that the same angle mixes pitch and heading. If launchDir is turned sideways from the target, that yaw difference is added into what the formula treats as elevation. The return value then follows launchDir itself, so the shot flies in the launcher's facing and not toward the target, even though the closing comment says the velocity points from launchPos to targetPos. The third flaw is that launchDir is multiplied in unnormalised, so its length leaks into the speed.

The fourth flaw is that nothing guards the formula. The denominator is the horizontal distance times the tangent plus the height difference. It is zero or negative whenever the target lies on or above the line of launchDir, and then Mathf.Sqrt of a negative value gives NaN. A target straight overhead gives a zero horizontal distance. A vertical launchDir makes the cosine zero. Each of these yields NaN or a meaningless zero-length vector, and a NaN velocity handed to physics is worse than no shot.

Here is a worked example. Take launchPos (0,10,0), targetPos (10,0,0) and launchDir (2,-1,0). Today the angle is 26.57 degrees and its tangent is taken as +0.5, so the denominator is 5 + 10 = 15. speedsqr is 490.5 / 15 = 32.7, its root is about 5.72, and the speed is about 6.39 after dividing by 0.894. The result is (12.79, -6.39, 0) because launchDir is not unit length. That overshoots badly. With the elevation read correctly as -26.57 degrees, the tangent is -0.5 and the denominator is -5 + 10 = 5. The squared horizontal speed is 490.5 / 5 = 98.1, so the horizontal speed is about 9.905 and the vertical speed is about -4.952. The flight time over 10 units is about 1.0096 s. The height then drops by about 5.0 from the launch speed and about 5.0 from gravity, which lands on y = 0.

A second example is launchPos at the origin, targetPos (10,20,0) and launchDir at 45 degrees up. The denominator is 10 - 20 = -10, so speedsqr is -49.05 and the current code returns a NaN vector. The target simply cannot be reached at that pitch. I want a plain Vector3.zero there.

My approach is to stop asking launchDir for an angle relative to the displacement. I take only its pitch, computed as Mathf.Atan2 of launchDir.y against the length of its flattened XZ part. That value is signed, does not depend on the vector's length, and ignores heading completely. The heading comes from the flattened displacement divided by distanceXZ. I build the velocity from two parts: horizontal speed along that heading, plus horizontal speed times the tangent of the elevation on Vector3.up. Its magnitude is the horizontal speed divided by the cosine, which is exactly what the old speed line computed. So in the common case of an upward, target-facing, unit launchDir, the answer does not change.

I considered keeping Vector3.Angle and fixing the sign by testing launchDir.y. That would still leave yaw mixed into the angle, the length problem, and a velocity that does not face the target. Adding a separate try-style method that reports failure was another option, but callers already expect a single Vector3. So the sentinel for "no arc possible" is a zero vector. Callers get zero where they used to get NaN, and a caller that checks for zero can skip the shot.

The guards share one small private constant on the class. The first returns zero when the horizontal distance is below it, meaning the target is straight above or below. The second returns zero when the cosine of the elevation is below it. Atan2 of a straight-up vector gives pi/2, whose cosine comes out as a tiny number around -4e-8, so a direct comparison with zero would be unreliable. The third returns zero when the denominator is zero or negative, or when gravity does not point down. This keeps the square root and the division safe. I reuse distanceXZ in place of the separate sqrMagnitude and magnitude calls, and I rename the squared term so it says it is horizontal speed. The comments that described the mixed angle and the "direction from launchPos to targetPos" claim are rewritten so they match what the code now does.

One caller is the fire-projectile ability, which passes lp.forward as the launch direction. That launch point probably already faces its target horizontally, so for it only downward pitches and unreachable targets behave differently. Side-facing launchers now hit instead of drifting off. The intercept solver, the quadratic helper and the other utilities are untouched.

Edge cases are as follows. A zero launchDir gives Atan2(0,0) = 0, which is a horizontal throw, and that is a sensible default. A launchDir pointing exactly along the straight line to the target gives a denominator of zero, which is correctly unreachable because gravity always pulls the shot below that line. A horizontal launchDir with the target lower than the launch point gives a positive denominator, so a throw off a ledge now works.

A test should cover four cases. The downward case above should produce a velocity whose simulated arc passes through the target. The unreachable case should return Vector3.zero, with no NaN components. A launchDir yawed away from the target should still give a horizontal component parallel to the flattened displacement. Scaling launchDir by 2 should leave the result unchanged. A regression case at 45 degrees over 10 units should keep a magnitude of about 9.905.

@@ -4,6 +4,9 @@
 using UnityEngine;
 
 public static class CUtility {
+    // Horizontal distances and cosines below this are treated as zero by the ballistic helpers
+    private const float BallisticEpsilon = 0.0001f;
+
     public static Vector3 RandomXZ() {
         var val = UnityEngine.Random.insideUnitCircle;
         return new Vector3(val.x, 0, val.y);
@@ -16,21 +19,43 @@
         // Displacement on XZ plane
         var displacementXZ = displacement;
         displacementXZ.y = 0;
+        var distanceXZ = displacementXZ.magnitude;
 
-        // angle between vertical plane that passes through launch
-        // position and target position and angle that the launch
-        // trajectory makes with the horizontal plane
-        var angle = Vector3.Angle(launchDir, displacementXZ.normalized);
+        // A target straight above or below the launch position has no arc to solve for
+        if (distanceXZ < BallisticEpsilon) {
+            return Vector3.zero;
+        }
 
-        // formula for v squared
-        var speedsqr = (0.5f * -Physics.gravity.y * displacementXZ.sqrMagnitude) /
-                       (displacementXZ.magnitude * Mathf.Tan(angle * Mathf.Deg2Rad) + launchPos.y - targetPos.y);
+        // Elevation of launchDir above (positive) or below (negative) the
+        // horizontal plane. Only the pitch of launchDir is used; the heading
+        // always comes from the vertical plane through launch and target position.
+        var launchDirXZ = launchDir;
+        launchDirXZ.y = 0;
+        var elevation = Mathf.Atan2(launchDir.y, launchDirXZ.magnitude);
+        var cosElevation = Mathf.Cos(elevation);
 
-        // velocity of launch 
-        var speed = Mathf.Sqrt(speedsqr) / Mathf.Cos(angle * Mathf.Deg2Rad);
+        // A vertical launch can never cover any horizontal distance
+        if (cosElevation < BallisticEpsilon) {
+            return Vector3.zero;
+        }
 
-        // Launch velocity where velocity is in direction from launchPos to targetPos
-        return launchDir * speed;
+        // formula for the squared horizontal speed; the arc only reaches the target
+        // when the target lies below the line of launchDir and gravity pulls down
+        var gravity = -Physics.gravity.y;
+        var tanElevation = Mathf.Tan(elevation);
+        var denominator = distanceXZ * tanElevation + launchPos.y - targetPos.y;
+        if (gravity <= 0f || denominator <= 0f) {
+            return Vector3.zero;
+        }
+
+        var speedXZsqr = (0.5f * gravity * distanceXZ * distanceXZ) / denominator;
+
+        // horizontal and vertical launch speed
+        var speedXZ = Mathf.Sqrt(speedXZsqr);
+        var speedY = speedXZ * tanElevation;
+
+        // Launch velocity heading from launchPos towards targetPos at the elevation of launchDir
+        return (displacementXZ / distanceXZ) * speedXZ + Vector3.up * speedY;
     }
 
     public static bool CalculateInterceptDirection(Vector3 startPos, float ourSpeed, Vector3 targetPos, Vector3 targetDir, float targetSpeed, ref Vector3 launchDir)
